Yes/no position checks such as line of sight or a clear spot can only be added to other scores today. An occupied or exposed position can therefore still win if another score in the list is high enough, and nobody can ask for positions that a fixed point does not see. Designers need to make checks decisive: a position that fails gets a weight they choose, whatever it scores elsewhere, with several checks required together or as alternatives. They also need to reverse each yes/no check. Existing setups must keep their scores.

The yes/no functions each reduce a question about a position to a number. The plain sight check and the clear-spot check give 1 for yes and 0 for no, and the entity sight check adds 0.5 for the case where its two tests disagree. The only way to use several functions together is the one that sums them with Funcs.Sum. In a sum, a failed check is simply a missing point, so it is a small penalty and never a veto.

Two positions show the problem. The first is occupied, so ClearSpotToSpawn is false and its check gives 0, while another function in the same list gives 8. The second is free and gives 1, while the other function gives 5. The sum is 8 for the occupied position and 6 for the free one, so the occupied one ranks higher. The person setting up the list probably wants the opposite, and no arrangement of the present parts expresses that reliably.

The second gap is direction. The sight checks reward positions the fixed point can see. Hiding from that point is just as natural a wish, but the returns are hard-wired as canSee ? 1 : 0. Once checks can rule positions out, the lack of a reversed form hurts more, because a filter that can only demand visibility covers half the cases.

I want a FilterWeightFunc that holds a list of checks, one scoring function and a weight for rejected positions. It runs the checks first. If they fail, the result is RejectedWeight and the scoring function is never asked. If they pass fully, the result is the score itself, untouched. With the two positions above and RejectedWeight at 0, the occupied one now gives 0 and the free one gives 5, so the free one wins.

The obvious alternative is a product of functions, the sibling of the sum. It works for 1 and 0 with positive scores, but it breaks when scores can be negative: a failed check multiplies to 0, and 0 beats a valid position at -3. It also lets a check that returns 8 inflate the score instead of merely passing. An explicit rejected weight deals with the first problem, since it can be set to -10, and clamping each check to the range 0 to 1 deals with the second. The default of 0 suits non-negative scores, and the comment on the field says when to lower it.

The half result deserves an honest meaning. The entity sight check returns 0.5 to say that its tests conflict, and treating that as a pass or a fail would throw the information away. I interpolate between the rejected weight and the score instead. With a score of 8 and a rejected weight of 0, a half pass gives 4; with a rejected weight of -10 it gives -1. A full pass returns before the interpolation, so an extreme rejected weight cannot cost precision on valid positions. An infinite rejected weight would still misbehave on a half pass, so a finite number is the right thing to enter.

Several checks need a rule, and two rules cover the real wishes. All takes the lowest result, Any takes the highest. For plain 1 and 0 these are ordinary and and or, and they extend to 0.5 without a special case. Checks of 1 and 0.5 give 0.5 under All and 1 under Any, so a score of 8 becomes 4 or stays 8. I nest the enum inside the class because nothing else needs it and the name is then unlikely to clash.

An empty check list has to pass in both modes. For All that falls out of starting at 1, but Any starts at 0 and would reject every position the moment someone creates the function and has not filled it in yet. I return 1 up front for an empty list, so a fresh filter behaves like its scoring function. An empty Score counts as 1, which makes the filter report the outcome of its checks. That lets one filter sit inside another as a group, for instance an Any group among All checks.

The loop can stop once the outcome is settled: at 0 for All, at 1 for Any. Sight checks probably cost a physics query each, and a weight is likely to be asked for many positions, so this seems worth having. It has a side effect, because the sight functions draw a gizmo line while they compute. A sight check that comes after a deciding check is not run and draws nothing. Order therefore matters for the display though never for the number, and I note that beside the break.

For the reversed form I considered a wrapper that returns one minus the weight of any function. It is a single small class, but it accepts functions that are not yes/no at all, and one minus a distance of 8 is -7, which means nothing useful. An Invert flag on each of the three checks puts the choice next to the setting it affects and can only be applied where it makes sense. The return becomes canSee != Invert ? 1 : 0, and the clear-spot function compares its result the same way.

With Invert off, true != false is true and gives 1, and false != false gives 0, exactly as at present. With it on, a visible position gives 0 and a hidden one gives 1. For the entity check, 0.5 is its own mirror, so the disagreement return stays ahead of the flag and needs no change. Its comment does need one, because it promises 1 when both can see, and that now holds only without Invert.

The gizmo line keeps its present meaning: it marks a clear sight from the fixed point, not a high score. With Invert on, the lines therefore run to the positions that score 0. I prefer this to flipping the drawing, because a line through a wall to a hidden position would be misleading, and the drawing still shows what the test actually found.

Compatibility rests on defaults. The flag is named so that false means today's behaviour, which is also what a saved setup without the field should yield when it loads; that is worth confirming on one existing asset. The summing function stays as it is, because people may rely on checks acting as a bonus there. The overview comment at the top has to mention the reversal and the filter, since its account of the checks and of how functions combine would otherwise be out of date.

Tests can use small stub functions with fixed weights, which avoids needing a map. They should pin the rejected weight on failure with the scoring stub never called, the untouched score on a full pass, 4 for a score of 8 at a half pass, and clamping for a check that returns 8 or -2. They should also cover both modes over 1 and 0.5, an empty list in each mode, and a filter without a score nested in another. For the flag, the clear-spot and sight checks need both settings on a passing and a failing position, plus 0.5 in either setting when the sight tests disagree.

@@ -1,9 +1,10 @@
 /*
  * Provides weighting functions that score a map position for a god, mostly by calling methods on
  * AIMap.EditorTactics. GenericWeightFunc picks a tactics method by name through reflection.
- * CanSee, EntitySee and ClearSpot turn a yes/no check into 1 or 0 (EntitySee returns 0.5 when its
- * two checks disagree), CanSpawn and SafeDist pass the tactics weight through, and AddWeightFunc
- * sums a list of functions.
+ * CanSee, EntitySee and ClearSpot turn a yes/no check into 1 or 0, or the reverse with Invert
+ * (EntitySee returns 0.5 when its two checks disagree). CanSpawn and SafeDist pass the tactics
+ * weight through. AddWeightFunc sums a list of functions, and FilterWeightFunc uses a list of
+ * functions as checks that decide whether a position gets its score at all.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,9 @@
 	public class CanSeeWeightFunc : IWeightingFunc
 	{
 		public VectorI2 TestPoint;
+		// Scores 1 for the positions that the fixed point cannot see. The gizmo line still marks a
+		// clear sight.
+		public bool Invert;
 
 		public float Weight(IGod god, Vector3 pos)
 		{
@@ -77,7 +81,7 @@
 			bool canSee = AIMap.EditorTactics.CanSeePosition(fixedPoint, pos);
 			if(canSee)
 				Gizmos.DrawLine(fixedPoint, pos);
-			return canSee ? 1 : 0;
+			return canSee != Invert ? 1 : 0;
 		}
 	}
 	
@@ -89,6 +93,9 @@
 		public VectorI2 TestPoint;
 		public float MidPointHeight;
 		public float Height;
+		// Scores 1 for the positions that the fixed point cannot see. The gizmo line still marks a
+		// clear sight.
+		public bool Invert;
 
 		public float Weight(IGod god, Vector3 pos)
 		{
@@ -103,11 +110,12 @@
 			bool canSeeBase = AIMap.EditorTactics.CanSeePosition(fixedPoint, pos);
 			if (canSee)
 				Gizmos.DrawLine(fixedPoint, pos);
-			// Returns 0.5 when the entity sight check and the tactics check disagree, 1 when both
-			// can see and 0 when neither can.
+			// Returns 0.5 when the entity sight check and the tactics check disagree, with or
+			// without Invert. Otherwise returns 1 when both can see and 0 when neither can, and
+			// Invert swaps those two.
 			if (canSee != canSeeBase)
 				return 0.5f;
-			return canSee ? 1 : 0;
+			return canSee != Invert ? 1 : 0;
 		}
 	}
 
@@ -120,6 +128,71 @@
 		{
 			// An empty list sums to 0.
 			return Funcs.Sum(wf => wf.Weight(god, pos));
+		}
+	}
+
+	/// <summary>
+	/// Gives a position its Score only where the checks pass, so a high score cannot make up for a
+	/// failed check the way it can in a sum. Any weighting function can serve as a check: 0 or less
+	/// fails, 1 or more passes, and anything between passes in part.
+	/// </summary>
+	public class FilterWeightFunc : IWeightingFunc
+	{
+		public enum PassMode
+		{
+			// The lowest check decides.
+			All,
+			// The highest check decides.
+			Any
+		}
+
+		public PassMode Pass = PassMode.All;
+
+		[TableList]
+		public List<IWeightingFunc> Checks = new List<IWeightingFunc>();
+
+		// When left empty it counts as 1, so the filter reports the outcome of its checks and can
+		// serve as a check inside another filter.
+		public IWeightingFunc Score;
+
+		// The weight of a position that fails. Set it below the lowest score when Score can go
+		// negative.
+		public float RejectedWeight;
+
+		public float Weight(IGod god, Vector3 pos)
+		{
+			float passed = _runChecks(god, pos);
+			// Score is not evaluated for a rejected position.
+			if (passed <= 0)
+				return RejectedWeight;
+
+			float score = Score != null ? Score.Weight(god, pos) : 1;
+			if (passed >= 1)
+				return score;
+
+			// A partial pass, such as the 0.5 of EntitySee, lands between the two weights.
+			return Mathf.Lerp(RejectedWeight, score, passed);
+		}
+
+		private float _runChecks(IGod god, Vector3 pos)
+		{
+			// Without checks there is nothing to fail, in either mode.
+			if (Checks.Count == 0)
+				return 1;
+
+			bool any = Pass == PassMode.Any;
+			float settled = any ? 1 : 0;
+			float result = any ? 0 : 1;
+			foreach (var check in Checks)
+			{
+				float weight = Mathf.Clamp01(check.Weight(god, pos));
+				result = any ? Mathf.Max(result, weight) : Mathf.Min(result, weight);
+				// Later checks cannot change a settled result. They do not run, so a sight check
+				// among them draws no gizmo line.
+				if (result == settled)
+					break;
+			}
+			return result;
 		}
 	}
 
@@ -143,10 +216,12 @@
 	public class ClearSpotWeightFunc : IWeightingFunc
 	{
 		public float Range = 0.5f;
-
-		public float Weight(IGod god, Vector3 pos)
-		{
-			return AIMap.EditorTactics.ClearSpotToSpawn(god, pos, Range) ? 1 : 0;
+		// Scores 1 for the positions that are not clear.
+		public bool Invert;
+
+		public float Weight(IGod god, Vector3 pos)
+		{
+			return AIMap.EditorTactics.ClearSpotToSpawn(god, pos, Range) != Invert ? 1 : 0;
 		}
 	}
 
